ChangeCloth and ShowItem each carry their own copy of two steps. One turns an avatar that joins two paths with '&' into two separate items, and the other hands the used part instances back to the pool. The copies are written differently, so it is hard to tell which differences are intended, and a change to the avatar format has to be made twice. Each of these two rules should live in one place that both methods rely on. Results, ordering and the item ids carried by split parts must stay exactly as they are now.

Two operations in this class do related work: ChangeCloth dresses a character and ShowItem builds a preview of one item. Both must understand that an avatar can hold two paths joined by '&', and both must return the part instances they took once the combined result is in place. Today each method spells out both steps for itself, so the rules exist twice with different variable names and a different shape.

The split is the more important of the two. In ChangeCloth the avatar is split on '&', the length is compared with 2, and two items called firstHalf and secondHalf are built by hand from array[0] and array[1]. In ShowItem the same split and the same comparison appear, but one variable d is reused for both items. A reader has to compare the blocks field by field to find out whether they agree.

They agree on everything but one point. ChangeCloth copies current.id onto each half, while ShowItem sets only the avatar and leaves the id at its default. That difference is easy to miss in the present layout and just as easy to erase by accident. The id probably ends up in log messages further on, so I treat it as behaviour to keep and not as an oversight to tidy up.

So the shared method, SplitAvatar, builds items that carry only an avatar, which is exactly what ShowItem needs. ChangeCloth then stamps current.id onto each half itself before passing them to halves. The alternative is to copy the id inside the shared method, which would be shorter, but it would quietly give the preview's parts an id they do not have now. Keeping the assignment at the one caller that wants it makes the difference between the two methods explicit.

I also have to choose what comes back when there is nothing to split. Returning the untouched item in a one-element list would suit ShowItem, but ChangeCloth has to know whether a split happened, because it records splitItem only in that case. An empty list serves both: ChangeCloth acts when the count is not zero, and ShowItem adds _dataL itself when the count is zero. ShowItem's existing body that adds _dataL then stays as it is, under a different condition.

Take an item with id 7 and avatar "A/x&A/y". In ChangeCloth the present lines add two items to halves, "A/x" then "A/y", both with id 7, and splitItem becomes that item. With the new lines SplitAvatar returns the two avatars in the same order, the loop sets id 7 on both, AddRange appends them in that order, and splitItem is set as before. In ShowItem the same input gives a sinteles list of two items with default ids, both now and afterwards.

For a plain avatar "A/x" the split yields one segment, so the comparison with 2 fails. ChangeCloth adds nothing to halves and leaves splitItem alone; ShowItem ends up with a list holding the very object it was given, not a copy. Both outcomes hold under the new lines, because the empty list leads to the same branch in each method. An avatar with three segments, say "A/x&A/y&A/z", is also worth a thought: today only the first two are used and the third is ignored. The shared loop stops at two, so that remains so.

A null avatar fails on the Split call today in both methods, and it still does, only one call deeper. I do not add a guard, since that would alter what a caller gets. I also leave alone the fact that splitItem is a single variable, so with two '&' items in one outfit it ends up holding only the later one. That may deserve its own look, but changing it would alter results, and this work is meant to alter none.

The second step is the return to the pool. ChangeCloth walks willDelList by index and calls Recover with null as the second argument; ShowItem does the same over delList with a foreach. RecoverParts takes the list and keeps the index form. The order is identical either way, and the index form is the safer one to share, because ChangeCloth passes a static list, and a foreach would throw if that list were ever changed during the loop, where ChangeCloth's present loop does not.

The position of that call matters as much as its content. In ShowItem it comes after CombineMeshes and after the materials are assigned, and in ChangeCloth the comment above it says the parts go back once the combined renderer holds their data. I keep both calls exactly where the loops stand, so that comment stays true and no instance is released earlier than it is now.

Both new methods are private and static, matching the helpers that already sit beside them, and no public signature moves. HKDroper passes a game object and an item to ShowItem, and the role-selection and preview windows call ChangeCloth with an array and an occupation; all of those calls compile and behave as they do today. The only extra cost is a small list for each item in ChangeCloth, empty when the item is unsplit, which is negligible next to combining meshes.

A test should pin the split first: two segments give two parts in order, one segment gives the original item in the preview, and a third segment is ignored. It should also check that the halves in ChangeCloth keep the source id while those in ShowItem do not, since that is the detail most likely to be lost later. For the pool, counting Recover calls after a successful run of each method, one per gathered part and in gathering order, is enough.

@@ -237,20 +237,14 @@
         // enumerating it throws.
         foreach (HKItemDataBase current in HKClothManager.newItemsDataLs)
         {
-            string[] array = current.avatar.Split(new char[]
-            {
-                '&'
-            });
-            if (array.Length >= 2)
-            {
-                HKItemDataBase firstHalf = new HKItemDataBase();
-                firstHalf.avatar = array[0];
-                firstHalf.id = current.id;
-                halves.Add(firstHalf);
-                HKItemDataBase secondHalf = new HKItemDataBase();
-                secondHalf.avatar = array[1];
-                secondHalf.id = current.id;
-                halves.Add(secondHalf);
+            List<HKItemDataBase> parts = HKClothManager.SplitAvatar(current);
+            if (parts.Count != 0)
+            {
+                foreach (HKItemDataBase half in parts)
+                {
+                    half.id = current.id;
+                }
+                halves.AddRange(parts);
                 splitItem = current;
             }
         }
@@ -377,11 +371,7 @@
         skinnedMeshRenderer.receiveShadows = false;
         // The parts were only needed to read their shared mesh, bones and materials, so they go
         // back to the pool now that the combined renderer holds that data.
-        for (int partIndex = 0; partIndex < HKClothManager.willDelList.Count; partIndex++)
-        {
-            GameObject part = HKClothManager.willDelList[partIndex];
-            HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().Recover(part, null);
-        }
+        HKClothManager.RecoverParts(HKClothManager.willDelList);
         return true;
     }
 
@@ -392,22 +382,8 @@
     /// </summary>
     public static bool ShowItem(GameObject _gameObject, HKItemDataBase _dataL)
     {
-        List<HKItemDataBase> sinteles = new List<HKItemDataBase>();
-        string[] splits = _dataL.avatar.Split(new char[]
-        {
-                '&'
-        });
-        if (splits.Length >= 2)
-        {
-            HKItemDataBase d = new HKItemDataBase();
-            d.avatar = splits[0];
-            sinteles.Add(d);
-
-            d = new HKItemDataBase();
-            d.avatar = splits[1];
-            sinteles.Add(d);
-        }
-        else
+        List<HKItemDataBase> sinteles = HKClothManager.SplitAvatar(_dataL);
+        if (sinteles.Count == 0)
         {
             sinteles.Add(_dataL);
         }
@@ -483,12 +459,21 @@
         meshFilter.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
         meshRenderer.materials = materialses.ToArray();
 
-        foreach (var item in delList)
-        {
-            HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().Recover(item, null);
-        }
+        HKClothManager.RecoverParts(delList);
 
         return true;
+    }
+
+    /// <summary>
+    /// Hands part instances back to the pool in list order. Call it only after the combined mesh
+    /// and materials have been assigned.
+    /// </summary>
+    private static void RecoverParts(List<GameObject> _parts)
+    {
+        for (int i = 0; i < _parts.Count; i++)
+        {
+            HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().Recover(_parts[i], null);
+        }
     }
 
     /// <summary>
@@ -527,6 +512,26 @@
     }
 
     /// <summary>
+    /// Splits an '&amp;' avatar into two new items that carry only their avatar; segments after
+    /// the second are ignored. Returns an empty list when the avatar holds a single path.
+    /// </summary>
+    private static List<HKItemDataBase> SplitAvatar(HKItemDataBase _item)
+    {
+        List<HKItemDataBase> parts = new List<HKItemDataBase>();
+        string[] avatars = _item.avatar.Split('&');
+        if (avatars.Length >= 2)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                HKItemDataBase part = new HKItemDataBase();
+                part.avatar = avatars[i];
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Resolves an avatar "prefab/child" string: it loads the prefab named by the first segment
     /// from _resPath, or from "HKSprite/HKHero" when that is empty, finds the child named by the
     /// second segment, and takes an instance of that child from the pool. It returns null after
